An object can say in text which rules its current values break, but it cannot do so for a value that is only being proposed. Code that checks a new chainage or mark before storing it gets back a collection of broken rules and has to build the message itself, so wording and layout can drift from what the object reports elsewhere. Let callers ask for the same newline-separated text for a property and a proposed value, with null when there is nothing to report. Existing error text and existing checks must stay exactly as they are.

The indexer is the one place that turns broken rules into readable text for a property. It cleans the name, asks GetBrokenValidation for the rules that fail, joins each Description with a newline, trims the end result and returns null when nothing is left. All of that concerns the object as it stands, because the call it makes takes only a property name and no candidate value.

Setters need the answer one step earlier. The cross section facade calls GetBrokenValidation("Chainage", value) before accepting a value, and the project's facades do likewise with a new mark and a new chainage. What they receive is a ReadOnlyCollection of IValidator, not text. A caller that wants to show a message must therefore loop over the rules itself, and nothing guarantees that it separates, trims or handles the empty case the way the indexer does.

The remedy is a method that takes a property name and a proposed value and returns text under the indexer's conventions. I call it DescribeBrokenValidation, so it sits next to GetBrokenValidation by name and by argument order. It cleans the name, passes name and value to the existing two-argument GetBrokenValidation, and hands the outcome to the joining code. Going through that virtual method matters: if a derived class overrides it to add its own checks, the text reflects them without further work.

The joining code should exist once. Copying the loop into the new method would recreate inside this class the very drift I want to spare callers, so I move the loop into a private helper, DescribeRules, which takes the cleaned name and the broken rules. The indexer then only cleans the name, fetches the rules and delegates. I keep the helper private because it is a detail of how text is made; derived classes that want text have the indexer and the new method.

I considered letting callers assign the value, read the indexer and roll back if it returns something. That is wrong for a setter: other code could observe the rejected value, and a setter may have side effects. I also considered making the two-argument GetBrokenValidation return text, but its callers take a collection today and must keep compiling. A separate method leaves them alone.

Take an object with a "Chainage" rule described as "Chainage must be between 0.000m and 100.000m", a current chainage of 50 and a proposed value of 150. At present the indexer for "Chainage" returns null, because 50 is fine, and the proposed value yields only a collection holding that rule. With the new method, "Chainage" and 150 return exactly that sentence with no trailing newline, while the indexer still returns null. A proposed value of 60 gives null from both.

With two broken rules on "Mark", described as "Mark cannot be empty" and "Mark is too long", the loop builds both sentences, each followed by Environment.NewLine, and the final Trim drops the last one. The indexer gives that result today and keeps giving it through the helper, since the loop, the filter on PropertyName and the trimming are carried over unchanged. The order of work is also preserved: GetBrokenValidation finishes before any Description is read, which matters if a validator updates its description while validating.

Two corner cases deserve care. A broken rule whose Description is blank contributes only whitespace, so if it is the only one the text is null even though the value is not acceptable. The indexer already behaves this way, and I keep it for consistency, but a setter that decides whether to accept a value should go on checking the collection's Count. The comment on the new method says so. The other case is an empty or null name, which selects every rule: the single proposed value would then go to rules meant for different properties. I leave that permitted, because it is how name matching works in this class, but the comment asks for the property that the value is meant for.

The filter in the loop may look redundant, since GetBrokenValidation already selects by name. I keep it because that method is virtual and an override could return rules belonging to other properties; dropping it could change the indexer's text. The only other thing to bring up to date is the opening comment, which names the indexer and Error as the sources of text and should mention the new one as well.

Tests should use small validators with fixed names and descriptions. They should pin down that a proposed value is described while the current one is still valid, that the object is not altered by asking, that two descriptions come out in the order the rules were added, that a padded name such as " Mark " matches "Mark", and that an acceptable value gives null. A few cases on the indexer, with a named property, with an empty name and with no broken rules, should confirm that moving the loop changes nothing there.

@@ -2,7 +2,8 @@
  * Holds a list of validation rules and reports which ones an object currently breaks. Rules are
  * kept in the order they were added. GetBrokenValidation runs the rules that match a property
  * name, or all of them for an empty or null name. The indexer and Error turn the broken rules into
- * newline-separated descriptions, or null when none are broken.
+ * newline-separated descriptions, or null when none are broken. DescribeBrokenValidation gives the
+ * same kind of text for a value that is proposed for a property but not stored yet.
  */
 namespace DALSARIO.BrivoVik.Validation
 {
@@ -32,20 +33,10 @@
 		{
 			get
 			{
-				string result = string.Empty;
 				// A null or padded name is trimmed before matching; the rules' own names are
 				// compared as stored.
 				propertyName = CleanString(propertyName);
-				foreach (IValidator brokenRule in this.GetBrokenValidation(propertyName))
-					if (propertyName == string.Empty || brokenRule.PropertyName == propertyName)
-					{
-						result += brokenRule.Description;
-						result += System.Environment.NewLine;
-					}
-				// Trim removes the trailing newline after the last description.
-				result = result.Trim();
-				if (result.Length == 0) result = null;
-				return result;
+				return DescribeRules(propertyName, this.GetBrokenValidation(propertyName));
 			}
 		}
 
@@ -75,6 +66,17 @@
 						result.Add(rule);
 			return result.AsReadOnly();
 		}
+
+		// Describes the rules that would be broken if the property took newValue, in the same form
+		// as the indexer. The object itself is not changed.
+		// Name the property that the value is meant for: an empty name hands newValue to every rule.
+		// Broken rules with blank descriptions leave no text, so a caller that decides whether to
+		// accept the value should check GetBrokenValidation instead of testing for null here.
+		public virtual string DescribeBrokenValidation(string property, object newValue)
+		{
+			property = CleanString(property);
+			return DescribeRules(property, this.GetBrokenValidation(property, newValue));
+		}
 		#endregion
 
 		#region Public Methods
@@ -96,6 +98,26 @@
 		}
 		#endregion
 
+		#region Private Methods
+		// Joins the descriptions of the broken rules, one per line, or returns null when there is
+		// nothing to describe. The name must already be cleaned; an empty one selects every rule.
+		private string DescribeRules(string propertyName, ReadOnlyCollection<IValidator> brokenRules)
+		{
+			string result = string.Empty;
+			// GetBrokenValidation can be overridden, so the names are matched here as well.
+			foreach (IValidator brokenRule in brokenRules)
+				if (propertyName == string.Empty || brokenRule.PropertyName == propertyName)
+				{
+					result += brokenRule.Description;
+					result += System.Environment.NewLine;
+				}
+			// Trim removes the trailing newline after the last description.
+			result = result.Trim();
+			if (result.Length == 0) result = null;
+			return result;
+		}
+		#endregion
+
 		#region Declarations
 		private List<IValidator> rules = new List<IValidator>();
 		#endregion
